Settings that hold a font lose its style. Someone who picks a bold, italic, underlined or struck-out font gets the right name and size back after saving and loading, but always in regular style. The style should survive the round trip. Settings files without a stored style must load as they do today, regular fonts must be saved exactly as now, and an unusable style must not cost the user the name and size.

WriteFont puts just two elements into the writer's current element, FontName and FontSize, and ReadFont builds its result with the two-argument Font constructor, which always yields a regular font. The style is dropped on the way out and could not be applied on the way in. CAppearanceCMDEditor and CAppearanceMCC both store a font through this pair, so the loss affects settings that a user can choose. For Arial 12 in bold italic, the present lines write Arial and 12, and reading gives Arial 12 regular.

I add a third element, FontStyle, next to the other two, holding the text of the enum value. For that same font it contains "Bold, Italic", and Enum.Parse accepts the comma-separated form, so combined flags come back without any splitting of my own. Storing the number would also work, but the file keeps names and sizes as readable text and the style should read the same way. Packing the style into FontName or FontSize would break the reading of values already saved, so a separate element is the safer shape.

Compatibility decides when the element is written. I write it only when the style is not Regular, so Consolas 10 regular still produces the same two elements as today. On reading, ReadTag returns null for a missing tag and the style stays at Regular, so an existing file gives the same font as before. The signatures of WriteFont and ReadFont do not change, so the callers need no work. A section that already writes its own FontStyle element would clash with this; that is probably not the case anywhere, but a search through the subclasses should confirm it.

The failure path needs some care. The style can fail in two ways: the text may not be a known style, in which case Enum.Parse throws, or the font family may not support the requested style, in which case the constructor throws. Both land in the existing catch, which prints the message and builds a font from name and size alone. That is the fallback I want, so I leave that constructor call without a style: passing the style there would repeat the very failure just caught. Reading the style last means that name and size are already settled when it fails. I parse without regard to case, because a hand-edited "bold" is clear enough.

A test should write Arial 12 in bold italic, load the XML into the document and expect both flags back along with the name and size. A second should check that a regular font writes no FontStyle element, and that XML with only FontName and FontSize still gives a regular font. A third should put a meaningless word in FontStyle and expect the stored name and size in regular style. The summaries on both methods also have to change, since one of them says outright that the style is not kept.

@@ -106,23 +106,29 @@
             return Color.Black;
         }
         /// <summary>
-        /// Writes two elements, FontName and FontSize, inside the writer's current element;
-        /// ReadFont reads them back through ReadTag, so only name and size are kept, not style.
+        /// Writes FontName and FontSize inside the writer's current element, followed by FontStyle
+        /// when the font is not regular, for example "Bold, Italic". ReadFont reads them back
+        /// through ReadTag.
         /// </summary>
         public void WriteFont(ref XmlTextWriter XmlWriter, Font font)
         {
             XmlWriter.WriteElementString("FontName", font.Name);
             XmlWriter.WriteElementString("FontSize", font.Size.ToString());
-        }
-        /// <summary>
-        /// Starts from Arial 10 and replaces each value only when its tag has text. If a step
-        /// throws, for example on a size that cannot be converted, the font is built from the
-        /// values taken so far, so a name already read is kept.
+
+            // ReadFont takes a missing tag as regular, so regular fonts need no third element.
+            if (font.Style != FontStyle.Regular)
+                XmlWriter.WriteElementString("FontStyle", font.Style.ToString());
+        }
+        /// <summary>
+        /// Starts from Arial 10 regular and replaces each value only when its tag has text. If a
+        /// step throws, for example on a size that cannot be converted or a style the font does
+        /// not support, a regular font is built from the name and size taken so far.
         /// </summary>
         public Font ReadFont()
         {
             string zFontName = "Arial";
             float zFontSize = 10;
+            FontStyle zFontStyle = FontStyle.Regular;
 
             try
             {
@@ -139,10 +145,15 @@
 
 
 
-                return new Font(zFontName, zFontSize);
+                zString = ReadTag("FontStyle");
+                if (zString != null)
+                    zFontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), zString, true);
+
+                return new Font(zFontName, zFontSize, zFontStyle);
             }
             catch (Exception XmlExcept)
             {
+                // The style is left out here because it may be what made the font fail.
                 Console.WriteLine(XmlExcept.Message);
                 return new Font(zFontName, zFontSize);
             }
